LogicalEncoder mishandles a change of direction. Half-finished detents are kept separately for clockwise and counter-clockwise, so a leftover pulse from an earlier turn can complete a step too early when the user comes back to that direction. The first step after a reversal can also be multiplied as fast, so a small correction after an overshoot jumps too far. A reversal should start clean: every step needs its full count of pulses in one direction, and only a step that follows another in the same direction may be accelerated. This applies to single presses and translated bursts. Steady turning stays as it is.

The encoder turns pulses into detents with two independent counters, _cwPulseBucket and _ccwPulseBucket. Each keeps whatever is left after whole detents are taken out, and neither is touched by pulses on the other button. That is right while the knob keeps turning one way, because the leftover belongs to the detent in progress. It stops being right once the knob goes the other way: the old leftover then describes a position the knob has moved away from, yet it stays in place indefinitely.

The acceleration in EmitStep has the same blind spot. It compares the time since _lastStepTicks with AccelWindow and multiplies the delta by FastMultiplier when the gap is short enough. The sign of the previous step is never recorded, so a step back that closely follows a step forward counts as fast spinning. For a user this is the worst moment for it, because a quick step back is usually a correction of an overshoot.

A concrete sequence shows both faults together. I take PulsesPerDetent 2, FastMultiplier 4, a 120 ms window and a fresh encoder, with accepted presses CW, CCW, CCW, CW, CW spaced 20 ms apart. Today the first CW press leaves one pulse in the CW bucket. The two CCW presses emit -1, unaccelerated because it is the first step ever. The next CW press finds the old pulse, reaches two, and emits +4 since only 20 ms have passed. The last CW press leaves one pulse again. The handlers receive -1 and +4, a net of +3.

With the behaviour I want, the first CCW press discards the lone CW pulse, and the second emits -1. The following CW press discards nothing useful, since the bucket is empty, and counts as one. The last press completes the detent and emits +1, unmultiplied even though it comes 40 ms after the previous step, because that step went the other way. The net is zero, which is what two pulses back and two pulses forward should give.

Bursts have the same trouble. With the same settings and translation enabled, a CW burst of 3 emits +1 and keeps one pulse. A CCW burst of 3 arriving 50 ms later emits -4 today and keeps one pulse on its own side, and a CW burst of 1 after another 50 ms completes the stale CW detent and emits +4. Under the new rule those three reports give +1, then -1, then nothing, as the last burst brings one pulse out of the two it needs.

I replace the pair of buckets with a single one plus the direction it belongs to. A pulse in the other direction empties it before counting. The alternative is to keep both buckets and zero the opposite one on every pulse, which would work, but it leaves two fields of which at most one may be non-zero, an invariant that every branch has to maintain. One bucket with a direction cannot express the bad state at all.

I also consider a signed accumulator where opposite pulses cancel each other. It models absolute position more faithfully, but it makes the first step after a reversal cost more than PulsesPerDetent pulses whenever there is a leftover: one CW pulse followed by two CCW pulses would sit at -1 and emit nothing. The knob would feel dead for a moment on reversal. Discarding gives a rule that is easy to state: a step always takes exactly the configured number of consecutive pulses in its direction.

The cost of discarding is that one spurious opposite pulse in the middle of a detent throws away the progress made so far. With two pulses per detent, CW, CCW, CW emits a step today and emits none afterwards. I accept that, because the encoder has no means of telling a stray pulse from a genuine reversal, and the loss is at most one partial detent.

For acceleration I remember the direction of the last emitted step separately from the bucket direction. The two questions differ: the bucket cares about the last pulse, the multiplier about the last step. If a single stray CCW pulse falls between two CW steps within the window, the second CW step still follows a CW step and stays fast. Reusing the bucket direction for both would make such a pulse quietly switch acceleration off, which nobody asks for.

The present code relies on Interlocked and volatile fields, which is enough for one counter at a time. The new rule ties the bucket, its direction and the last step together, and separate atomic operations could interleave so that one thread clears the bucket while another adds to it. A small private lock around that state is the simplest correct answer. I compute the delta inside it and raise Stepped after leaving it, so handlers still run synchronously on the caller's thread and none of them runs while the lock is held.

Presses and bursts then share one routine, but they must keep their distinct ways of counting. A press emits at most one detent per call, tested with a comparison against PulsesPerDetent, while a burst divides the total. This matters when PulsesPerDetent is lowered while pulses are waiting. EncoderManager assigns that property from its settings, so it is probably possible on a live encoder. If three pulses wait and the setting drops to 1, a press still emits a single step, and a burst still drains everything into one event. I pass the routine a flag for that rather than unify the arithmetic.

Encoders with PulsesPerDetent 1 never hold a leftover after a step, so they only notice the acceleration half. With the default multiplier of 4, a lone step back 50 ms after a forward step goes from -4 to -1. Continued turning that way is accelerated again from the second step on, so a quick spin in either direction loses its multiplier on its first step only. A burst that opens a reversal is treated likewise: its detents are summed without the multiplier.

Nothing changes for callers at the signature level. OnButtonChanged and OnBurst take the same arguments, the Stepped event keeps its signed integer, and the very first step is still never fast. _recentStepCount keeps its meaning as the run of fast steps and goes back to 1 on a reversal. The comments on PulsesPerDetent and AccelWindow, along with the class and method summaries, need to state the direction rule, since AccelWindow at present speaks of the previous step without regard to its direction.

Tests should pin the mixed press sequence above with its -1 and +1 result, and the three-burst sequence with +1, -1 and silence. A third case should turn steadily one way and check that the second step is still multiplied by 4, so the fix does not cost normal acceleration. A fourth should put one stray opposite pulse between two CW steps inside the window and expect the later one to remain fast. Timestamps ought to be built from Stopwatch.Frequency, as the elapsed time is derived from it, and they should start above zero because a stored tick of 0 means there has been no step yet.

@@ -47,11 +47,15 @@
 /// This class is <b>pure</b> — does not touch HID, does not touch WPF, does not touch the
 /// network. Given a button-down event and a timestamp it emits either a <see cref="Stepped"/>
 /// or <see cref="Pressed"/> event.
+///
+/// A change of direction starts clean: an unfinished detent is discarded, and the first step the
+/// other way is never accelerated.
 /// </summary>
 public sealed class LogicalEncoder
 {
     /// <summary>
-    /// How many physical pulses emit one logical step. Default is 1.
+    /// How many physical pulses emit one logical step. Default is 1. The pulses must all go the
+    /// same way; a pulse in the other direction restarts the count.
     /// </summary>
     public int PulsesPerDetent { get; set; } = 1;
 
@@ -63,7 +67,7 @@
 
     /// <summary>
     /// How recently we must have seen the previous step for the current one to be treated as
-    /// "fast".
+    /// "fast". Only a previous step in the same direction counts.
     /// </summary>
     public TimeSpan AccelWindow { get; set; } = TimeSpan.FromMilliseconds(120);
 
@@ -109,7 +113,8 @@
     /// <summary>
     /// Called from the joystick poll loop when an encoder button's state changes. Debounces
     /// via <see cref="MinPulseSpacing"/> and accumulates pulses into detents per
-    /// <see cref="PulsesPerDetent"/>. Emits at most one event per call.
+    /// <see cref="PulsesPerDetent"/>. A reversal discards the unfinished detent. Emits at most
+    /// one event per call.
     /// </summary>
     public void OnButtonChanged(int buttonIndex, bool isDown, long timestampTicks)
     {
@@ -130,23 +135,11 @@
 
         if (buttonIndex == CwButton)
         {
-            var newVal = Interlocked.Increment(ref _cwPulseBucket);
-            // The bucket keeps leftover pulses. With PulsesPerDetent 2, the first press only fills
-            // it, and the second emits a step and empties it.
-            if (newVal >= PulsesPerDetent)
-            {
-                Interlocked.Add(ref _cwPulseBucket, -PulsesPerDetent);
-                EmitStep(baseDelta: +1, nowTicks: timestampTicks);
-            }
+            Turn(direction: +1, pulses: 1, isBurst: false, nowTicks: timestampTicks);
         }
         else if (buttonIndex == CcwButton)
         {
-            var newVal = Interlocked.Increment(ref _ccwPulseBucket);
-            if (newVal >= PulsesPerDetent)
-            {
-                Interlocked.Add(ref _ccwPulseBucket, -PulsesPerDetent);
-                EmitStep(baseDelta: -1, nowTicks: timestampTicks);
-            }
+            Turn(direction: -1, pulses: 1, isBurst: false, nowTicks: timestampTicks);
         }
         else if (buttonIndex == PushButton)
         {
@@ -165,29 +158,10 @@
 
         // Bursts skip the MinPulseSpacing filter. With translation off, CW/CCW bursts raise
         // nothing.
-        if (EnableCwCcwBurstTranslation && buttonIndex == CwButton)
-        {
-            var total = Interlocked.Add(ref _cwPulseBucket, pulses);
-            // Example: bucket 1 plus a 5-pulse burst gives 6. With PulsesPerDetent 2 that is 3
-            // detents, the bucket returns to 0, and Stepped gets +3 (+12 if fast).
-            var detents = total / PulsesPerDetent;
-            if (detents > 0)
-            {
-                Interlocked.Add(ref _cwPulseBucket, -(detents * PulsesPerDetent));
-                EmitStep(baseDelta: +detents, nowTicks: nowTicks);
-            }
-            return;
-        }
-
-        if (EnableCwCcwBurstTranslation && buttonIndex == CcwButton)
-        {
-            var total = Interlocked.Add(ref _ccwPulseBucket, pulses);
-            var detents = total / PulsesPerDetent;
-            if (detents > 0)
-            {
-                Interlocked.Add(ref _ccwPulseBucket, -(detents * PulsesPerDetent));
-                EmitStep(baseDelta: -detents, nowTicks: nowTicks);
-            }
+        if (EnableCwCcwBurstTranslation && (buttonIndex == CwButton || buttonIndex == CcwButton))
+        {
+            var direction = buttonIndex == CwButton ? +1 : -1;
+            Turn(direction, pulses, isBurst: true, nowTicks: nowTicks);
             return;
         }
 
@@ -199,31 +173,72 @@
     }
 
     private long _lastPulseTicks;
-    private volatile int _cwPulseBucket;
-    private volatile int _ccwPulseBucket;
-    private volatile int _recentStepCount;
+
+    // The fields below change together and are only touched while holding _turnLock.
+    // Directions are +1 = CW, -1 = CCW, 0 = none seen yet.
+    private readonly object _turnLock = new();
+    private int _pulseBucket;
+    private int _bucketDirection;
+    private int _recentStepCount;
+    private int _lastStepDirection;
     private long _lastStepTicks;
 
-    private void EmitStep(int baseDelta, long nowTicks)
-    {
-        // A step counts as fast when the previous one came within AccelWindow.
-        var prevTicks = Interlocked.Read(ref _lastStepTicks);
+    /// <summary>
+    /// Counts pulses in one direction and raises <see cref="Stepped"/> once if they complete a
+    /// detent. A burst may complete several detents at once, a single press only one.
+    /// </summary>
+    private void Turn(int direction, int pulses, bool isBurst, long nowTicks)
+    {
+        int delta;
+        lock (_turnLock)
+        {
+            // Leftover pulses belong to the direction they came from. Without this, a lone CW
+            // pulse would survive a CCW turn and complete a later CW detent too early.
+            if (direction != _bucketDirection)
+            {
+                _pulseBucket = 0;
+                _bucketDirection = direction;
+            }
+
+            // The bucket keeps leftover pulses. Example: bucket 1 plus a 5-pulse burst gives 6.
+            // With PulsesPerDetent 2 that is 3 detents, the bucket returns to 0, and Stepped gets
+            // +3 for CW (+12 if fast).
+            _pulseBucket += pulses;
+            var perDetent = PulsesPerDetent;
+            int detents;
+            if (isBurst)
+                detents = _pulseBucket / perDetent;
+            else
+                detents = _pulseBucket >= perDetent ? 1 : 0;
+            if (detents <= 0) return;
+
+            _pulseBucket -= detents * perDetent;
+            delta = direction * detents * NextStepFactor(direction, nowTicks);
+        }
+
+        // Handlers run synchronously on the caller's thread, outside the lock.
+        Stepped?.Invoke(delta);
+    }
+
+    /// <summary>
+    /// Records a step and returns its multiplier. The caller must hold <c>_turnLock</c>.
+    /// </summary>
+    private int NextStepFactor(int direction, long nowTicks)
+    {
         // Timestamps here are Stopwatch ticks. The first step ever has no predecessor and is never
         // fast. Example: at 10,000,000 ticks per second, a 1,000,000-tick gap is 100 ms, which is
-        // within 120 ms, so a CW detent emits +4.
-        var elapsedMs = prevTicks == 0
+        // within 120 ms, so a CW detent following another CW detent emits +4.
+        var elapsedMs = _lastStepTicks == 0
             ? double.MaxValue
-            : (nowTicks - prevTicks) * 1000.0 / Stopwatch.Frequency;
-        var fastBurst = elapsedMs <= AccelWindow.TotalMilliseconds;
-
-        var delta = fastBurst ? baseDelta * FastMultiplier : baseDelta;
-        if (fastBurst)
-            Interlocked.Increment(ref _recentStepCount);
-        else
-            _recentStepCount = 1;
-        Interlocked.Exchange(ref _lastStepTicks, nowTicks);
-
-        // Handlers run synchronously on the caller's thread.
-        Stepped?.Invoke(delta);
+            : (nowTicks - _lastStepTicks) * 1000.0 / Stopwatch.Frequency;
+
+        // A quick step back is a correction, not fast spinning, so the direction must match too.
+        var fast = direction == _lastStepDirection
+            && elapsedMs <= AccelWindow.TotalMilliseconds;
+
+        _recentStepCount = fast ? _recentStepCount + 1 : 1;
+        _lastStepDirection = direction;
+        _lastStepTicks = nowTicks;
+        return fast ? FastMultiplier : 1;
     }
 }
